The pause menu's notion of "open" is written out twice: once where a press step looks for a pause button, and once where the pause menu is described. The way a button's label is read is also repeated in both. The press and the description should share one definition of an open menu and of a button's label. Then they cannot drift apart as the host grows. Behaviour and output stay as they are.

Today FindPauseButton and DescribePauseMenu each start the same way. They call FindPauseMenu and then test `menu == null || !menu.gameObject.activeInHierarchy`. FindPauseButton turns a failed test into a null button. DescribePauseMenu turns it into "Pause menu: not open". Each also reads a button's label with `GetComponentInChildren<TMP_Text>(true)`. One does it inside the FirstOrDefault match on the label text, the other for each child it prints. These are two copies of one rule: a built but inactive menu counts as closed, and a button's label is its first TMP_Text child, inactive ones included. If only one copy changes, a press step could act on a menu the description calls closed, or match a label the description does not print.

I want one private method that returns the pause menu only while it is open, and one static helper that returns a component's label. FindPauseButton then becomes a single expression. It takes the open menu, uses `?.` into its container, looks for an active Button and compares labels through the helper. DescribePauseMenu keeps its early return, but that now depends only on the open-menu method returning null, and it reads each child's label through the same helper. I considered folding the active check into FindPauseMenu itself. The pause step needs FindPauseMenu to find the menu while it is closed, because it activates it, and Program prints DescribePauseMenu around that step. So FindPauseMenu has to keep returning closed menus. The open check belongs in a separate method on top of it.

I have to be careful with Unity's null. The new method compares with `!=`, which uses Unity's overloaded operator, so a destroyed menu still counts as missing. It then returns a plain C# null or the live menu. Because of that, the `?.` in FindPauseButton only ever sees a real null or a live object. The label helper takes a Component, so both the Button in FindPauseButton and the Transform in DescribePauseMenu can pass straight in. It keeps `?.text` at the call sites, as before. DescribeMainMenu reads labels the same way, but it works on the main menu column, which this cleanup is not about, so I leave it alone. The comment in BuildPauseMenu still holds: FindPauseButton still ignores an inactive menu, only now through the shared method.

Take two examples. On the main menu no PauseMenu exists, so FindPauseMenu gives null. "press:Resume" presses nothing and the description prints "Pause menu: not open", before and after. In the course scene after "course-start" but before "pause", the menu exists but is inactive. The open-menu method returns null, so the result is the same: no button and "not open". After "pause", under the "en" locale, the menu is active. "press:Resume" finds the active button whose label text is "Resume", exactly as the old FirstOrDefault did. The description still lists all six children, with hidden ones marked.

A test should open the pause menu in an online scene and check two things. A press by the English label reaches the button, and DescribePauseMenu's lines are unchanged. A second test should check that a press against the closed menu changes nothing, while the description still says not open.

@@ -295,19 +295,28 @@
         return null;
     }
 
+    /// <summary>
+    /// The pause menu while it is open, or null when none is built or it is inactive, which counts
+    /// as closed.
+    /// </summary>
+    private PauseMenu? OpenPauseMenu()
+    {
+        PauseMenu? menu = FindPauseMenu();
+        return menu != null && menu.gameObject.activeInHierarchy ? menu : null;
+    }
+
+    /// <summary>
+    /// A button's label: the first text under it, inactive ones included.
+    /// </summary>
+    private static TMP_Text? LabelOf(Component item) => item.GetComponentInChildren<TMP_Text>(true);
+
     private Button? FindPauseButton(string label)
     {
-        PauseMenu? menu = FindPauseMenu();
-        // A closed menu gives null, so a press that no message button took has no effect.
-        if (menu == null || !menu.gameObject.activeInHierarchy)
-        {
-            return null;
-        }
-
-        // Passing false skips inactive buttons. The match is on the label's current text, so it
-        // follows the locale.
-        return menu.menuButtonContainer.GetComponentsInChildren<Button>(false)
-            .FirstOrDefault(b => b.GetComponentInChildren<TMP_Text>(true)?.text == label);
+        // A closed menu gives null, so a press that no message button took has no effect. Passing
+        // false skips inactive buttons. The match is on the label's current text, so it follows
+        // the locale.
+        return OpenPauseMenu()?.menuButtonContainer.GetComponentsInChildren<Button>(false)
+            .FirstOrDefault(b => LabelOf(b)?.text == label);
     }
 
     public string DescribeMainMenu()
@@ -329,8 +338,8 @@
 
     public string DescribePauseMenu()
     {
-        PauseMenu? menu = FindPauseMenu();
-        if (menu == null || !menu.gameObject.activeInHierarchy)
+        PauseMenu? menu = OpenPauseMenu();
+        if (menu == null)
         {
             return "Pause menu: not open\n";
         }
@@ -340,7 +349,7 @@
         // marked hidden.
         foreach (Transform child in Enumerable.Range(0, menu.menuButtonContainer.childCount).Select(menu.menuButtonContainer.GetChild))
         {
-            TMP_Text? label = child.GetComponentInChildren<TMP_Text>(true);
+            TMP_Text? label = LabelOf(child);
             sb.Append(CultureInfo.InvariantCulture, $"  {child.name,-32} \"{label?.text}\" height {((RectTransform)child).sizeDelta.y:0.#}, font {label?.fontSize:0.#}, left margin {label?.margin.x:0.#}{(child.gameObject.activeSelf ? "" : " (hidden)")}\n");
         }
 
